Every check in ProfileValidator spells out for itself how a failure is recorded: flag the result as invalid, set its type to Error, append a message. The same steps appear six times, and the two IsExisting overloads even repeat the same "profile not found" wording. Any change to how failures are reported has to be made six times, and a missed copy would leave a result half filled in. We want that knowledge held in one place, so each check shows only its condition and its message. Callers must see the same flags, messages and order as today.

Each check in this class ends in the same three steps when it fails. It sets Invalid to true on the result, sets ResultType to ValidationResultType.Error, and adds a ValidationMessage with a Reason and a Resolution. Only the condition in front and the two label values differ from check to check. I count six copies of that sequence, and none of them does anything special with the flag or the type.

The cost is not the typing but the coupling. Invalid, ResultType and ValidationMessages have to move together: a result with a message but Invalid left unset would probably be treated as a pass by whoever reads the flag. At present nothing ties the three together except that every copy happens to be complete. A seventh check written by hand could easily drop one of them, and the compiler would not object.

So I want one private method, AddError, that owns the three steps, with each check calling it from inside its own condition. The conditions stay where they are. IsOrganizationDefault is still compared with true, OperatorCompetencies.Count is still compared with zero, and the counts taken from the store are still tested as greater than zero. What moves is only what happens once a condition has been met.

The first design question is what the method should accept. Passing reason and resolution as two separate arguments makes the shortest call, but it has two drawbacks. The two values are probably of the same type, so swapping them would compile silently. I would also have to commit to a parameter type for the labels, which these lines never state. Passing a finished ValidationMessage avoids both, and the names Reason and Resolution stay beside their labels at every call.

I also considered folding the condition in, so that a check becomes one call taking a boolean. I don't like that here. The message would be constructed, and its labels read, on every passing check as well as every failing one, and the plain if statement is the clearest part of these methods. Keeping the if in the check and the recording in the helper puts the split where it belongs.

Another route would be a method on ValidationResult itself. That type is defined elsewhere and is probably used well beyond profiles, so widening it for the sake of this class would be a larger decision than the problem calls for. A private static method keeps the surface unchanged and can be lifted out later if other validators turn out to want it.

The two IsExisting overloads deserve a step more. The one that takes an ID runs a lookup, gets either a profile or null, and then repeats the null test and the Profile_ProfileNotFound message that the other overload already holds. Rather than give both their own AddError call, I let the ID overload hand its lookup result to the overload that takes a profile. The pairing of Profile_ProfileNotFound with Refresh_Page is then written once.

That delegation needs a look at overload resolution, because a call from one IsExisting to another could in principle recurse. The variable is declared as OCMProfileDO, so the compiler picks the profile overload from the static type even when the value is null at run time. The call stays inside the using block, where the failure is recorded today, so the accessor's lifetime is unaffected.

Take a profile with IsOrganizationDefault equal to true and a result whose message collection is empty. Under the present lines Invalid becomes true, ResultType becomes Error, and one message is added with Profile_DeleteErr_OrgDflt as its reason and Profile_DeleteErr_OrgDflt_help as its resolution. Under the new lines the check builds that same message and AddError applies the same three steps, so the result ends up identical. With IsOrganizationDefault false, neither version enters the block and the result is left alone.

For the lookup, take profileId 5 with no stored row of that ID. FirstOrDefault gives null. Today the ID overload sees the null and fills the result in itself; afterwards it passes the null on, and the other overload adds one message with Profile_ProfileNotFound and Refresh_Page. If a row with ID 5 does exist, the profile is not null and nothing is recorded in either case. There is exactly one message on failure, not two, because the ID overload no longer records anything of its own.

There is one small difference in order inside a failing check. Today Invalid and ResultType are assigned before the ValidationMessage is constructed; with AddError the message is built first, as an argument. This would matter only if reading a label threw an exception, in which case the result would stay untouched instead of being flagged without a message. A null result still fails with a null reference when Invalid is assigned, so I see nothing here for a caller to notice.

Three of the checks also finish their failure block with a bare return. In each case only closing braces follow, so it does nothing, and I drop it along with the repeated steps. In the location check the return sits inside the using block, but disposal happens on falling out of the block just as it does on returning. I leave that check's query alone: it fills a list merely to test its Count, but changing what is asked of the store is a separate matter from how a failure is written down.

Callers are not affected in how they compile. The data source for competency profiles runs the default, in-use and location checks one after another against the same vr, which is why AddError must only ever append to ValidationMessages and never replace or clear them. The tracker data source calls IsExisting with a ProfileId and gets the same signature and outcome. All the public method names and parameters stay as they are, and the new method is private.

A test should pin down the accumulation first: a profile that is the organization default and also has one operator competency, put through both checks with one result, should give Invalid true, type Error and two messages in call order. Next, passing a null OCMProfileDO to IsExisting should give exactly one message with the not-found reason. Both can run without a store. The ID overload, the duplicate check and the location check need stored data, so they would belong in whatever integration coverage exists; there I would assert a message count of one for an unknown ID, which also guards against the failure being recorded twice.

@@ -20,20 +20,29 @@
 {
     public static class ProfileValidator
     {
+        /// <summary>
+        /// Records one failed check: marks the result invalid, sets its type to Error and appends
+        /// the message. Messages already in the result are kept, so several failing checks can
+        /// report into the same result.
+        /// </summary>
+        private static void AddError(ValidationResult result, ValidationMessage message)
+        {
+            result.Invalid = true;
+            result.ResultType = ValidationResultType.Error;
+            result.ValidationMessages.Add(message);
+        }
+
         public static void CheckIfOrganizationDefaultForDelete(OCMProfileDO ocmProfileDo, ValidationResult result) 
         {
 
             // Only an explicit true value blocks the delete.
             if(ocmProfileDo.IsOrganizationDefault == true)
             {
-                result.Invalid = true;
-                result.ResultType = ValidationResultType.Error;
-                result.ValidationMessages.Add(new ValidationMessage
-                                                  {
-                                                      Reason = OCMLabel.OCM.Profile_DeleteErr_OrgDflt,
-                                                      Resolution = OCMLabel.OCM.Profile_DeleteErr_OrgDflt_help
-                                                  });
-                return;
+                AddError(result, new ValidationMessage
+                {
+                    Reason = OCMLabel.OCM.Profile_DeleteErr_OrgDflt,
+                    Resolution = OCMLabel.OCM.Profile_DeleteErr_OrgDflt_help
+                });
             }
             
         }
@@ -44,14 +53,11 @@
             // check reads the collection held on the passed object rather than querying the store.
             if (ocmProfileDo.OperatorCompetencies.Count > 0)
             {
-                result.Invalid = true;
-                result.ResultType = ValidationResultType.Error;
-                result.ValidationMessages.Add(new ValidationMessage
-                                                  {
-                                                      Reason = OCMLabel.OCM.Profile_DeleteErr_OpeAssigned,
-                                                      Resolution = OCMLabel.OCM.Profile_DeleteErr_OpeAssigned_help
-                                                  });
-                return;
+                AddError(result, new ValidationMessage
+                {
+                    Reason = OCMLabel.OCM.Profile_DeleteErr_OpeAssigned,
+                    Resolution = OCMLabel.OCM.Profile_DeleteErr_OpeAssigned_help
+                });
             }
         }
 
@@ -67,14 +73,11 @@
                     n.RecertOCMProfilePKID == ocmProfileDo.ID).ToList<LocationOCMProfileDO>();
                 if(list.Count>0)
                 {
-                    result.Invalid = true;
-                    result.ResultType = ValidationResultType.Error;
-                    result.ValidationMessages.Add(new ValidationMessage
+                    AddError(result, new ValidationMessage
                     {
                         Reason = OCMLabel.OCM.Profile_DeleteErr_LocAssigned,
                         Resolution = OCMLabel.OCM.Profile_DeleteErr_LocAssigned_help
                     });
-                    return;
                 }
                     
             }
@@ -92,9 +95,7 @@
                     Where(n => n.Name.ToUpper() == newName.ToUpper() && n.ID !=profileId).Count();
                 if (count>0)
                 {
-                    result.Invalid = true;
-                    result.ResultType = ValidationResultType.Error;
-                    result.ValidationMessages.Add(new ValidationMessage
+                    AddError(result, new ValidationMessage
                     {
                         Reason = OCMLabel.OCM.Profile_SaveErr_Duplicate,
                         Resolution = OCMLabel.OCM.Profile_SaveErr_Duplicate_help
@@ -113,16 +114,8 @@
                 OCMProfileDO profile = dataAccessor.LoadQuery<OCMProfileDO>().
                     Where(n => n.ID == profileId).FirstOrDefault();
 
-                if (profile == null)
-                {
-                    result.Invalid = true;
-                    result.ResultType = ValidationResultType.Error;
-                    result.ValidationMessages.Add(new ValidationMessage
-                    {
-                        Reason = OCMLabel.OCM.Profile_ProfileNotFound,
-                        Resolution = CommonBusinessLabel.Refresh_Page
-                    });
-                }
+                // A missing row comes back as null, which the other overload reports.
+                IsExisting(profile, result);
             }
         }
         /// <summary>
@@ -133,9 +126,7 @@
         {
             if (profile == null)
             {
-                result.Invalid = true;
-                result.ResultType = ValidationResultType.Error;
-                result.ValidationMessages.Add(new ValidationMessage
+                AddError(result, new ValidationMessage
                 {
                     Reason = OCMLabel.OCM.Profile_ProfileNotFound,
                     Resolution = CommonBusinessLabel.Refresh_Page
